The set-the-table game hands out cutlery badly when a table is not laid out as expected. An item that has no shadow under the sets jumps to the front of the order, so on floor 2 it pushes a properly matched item into the two that are held back. A table with nothing to hand out gets stuck or throws once the cloth is on. Matched items should always come first, in the order of their shadows, with unmatched ones after them. A table with nothing to hand out should simply complete. Tables where every item is matched should play as they do today.

The manager finds all the cutlery in Start, sorts it by the position of each item's shadow under the sets, and then steps through the array with itemIndex. How far it steps is decided later, by comparing itemIndex with cutlery.Length minus itemsLeftOut. That comparison stands in two methods, GiveNextItem and CheckToSeeIfMoreNeedsToBePlaced, while HoldingItem indexes the array without any comparison. The order, the limit and the position are therefore three separate facts that have to agree, and in two situations they give a bad result.

The first situation is an item with no shadow. The sort key is the result of FindIndex, which is -1 when nothing matches, and -1 sorts ahead of index 0. The present comment says as much. So the one item the table has no marked place for is the first one the player receives, ahead of everything that does have a place.

On floor 2 this matters more, because itemsLeftOut is 2 there and the items held back are those at the end of the order. Take shadows for Fork, Knife, Spoon, Cup and Plate, in that order, plus a Ladle without a shadow. The present sort gives Ladle, Fork, Knife, Spoon, Cup, Plate. The limit is 6 minus 2, so Ladle, Fork, Knife and Spoon are handed out, while Cup and Plate, which both have shadows, are held back.

With matched items first, the same table is ordered Fork, Knife, Spoon, Cup, Plate, Ladle. Four are still handed out, but now they are Fork, Knife, Spoon and Cup. The count held back is unchanged at two, and the item without a place is one of them. That is the outcome I want: a naming slip in a scene should cost the least useful item, not a proper one.

The second situation is an empty hand-out. GiveNextItem checks the limit before showing a hand, but it moves to HoldingItem whether or not the check passed. With two items on floor 2 the limit is 0, so no hand is shown, and the next frame polls cutlery[0].assertIfPlaced() on an item the player never received. That probably never turns true, so the game waits for good. With no cutlery at all, the same line indexes an empty array and throws on each frame.

The second fault comes from deciding what to hand out while the game is already running. I settle it once instead. Start builds a queue holding exactly the items that will be given, in order, with the held-back ones already cut off. From then on the state machine asks only whether anything is left in the queue, and HoldingItem polls the item that was actually taken from it. There is no index that can point at something whose hand was never shown.

A smaller fix is possible: map -1 to int.MaxValue in the comparator and add an else branch to GiveNextItem. That would repair both symptoms, but it keeps the limit written out twice and leaves HoldingItem trusting an index that another method has to have checked. Since the hand-out is the heart of this component, I prefer to have one place that decides it and let the states consume the result.

I also consider dropping unmatched items altogether and decide against it. Nothing in this code proves that an item without a shadow cannot be placed, and GetComponentsInChildren without its flag returns only active children. If the shadows happened to be inactive when Start runs, every item would be unmatched, and dropping them would leave the player with an empty table. Putting them last keeps such a scene playable with as many items as it gives now, and only the relative order changes.

For the ordering itself I walk the shadows and, for each one, move every remaining item with the matching name into the result. Whatever is left at the end has no shadow and is appended. This agrees with FindIndex where names repeat: two items called Fork both go to the first shadow called ShadowFork, so they stay next to each other. Items that tie keep the order in which they were found, whereas Array.Sort makes no promise about ties. The predicate is run immediately by FindAll and RemoveAll, so capturing the shadow's name in a local inside the loop is enough.

The cut-off needs no special case. The number to give is the ordered count minus the number left out, and if that is zero or negative the loop does not run and the queue stays empty. With five matched items on floor 2 it is 3, and on any other floor it is 5, the same as the present limits. The floor check moves into its own small method, because the count is needed only while the plan is being made and no longer has to live in a field.

An empty queue has to lead somewhere, and Completed is the natural target. The cloth has been picked up, the table cleared and the table cloth chosen by then, so the player has done everything this table asks. GiveNextItem therefore moves straight to Completed, and the existing completion stage starts the effect and schedules the return to the main scene. For such a table the log shows GiveItem followed by Completed, with no HoldingItem between them.

The ordinary path keeps its rhythm. GiveItem still lasts one frame, enables the hand on the item's parent and calls showHand, then moves to HoldingItem. After a placement the state becomes PlacedItem and then either GiveItem or Completed, depending on whether the queue still holds something. The item is taken from the queue when it is given, not when it is placed, so the count checked after a placement already excludes it. With three planned items, the third placement finds the queue empty and completes the game.

Scene set-up adds this component by type to an object called SetTheTableManager, so the class has to remain a plain MonoBehaviour that configures itself in Start, and it does. The fields I replace are all private, and no public member changes. The comments that describe itemIndex, the sorted array and the -1 behaviour would become false, so the file header and the notes beside the states have to describe the plan instead.

A test should pin down five tables. Five matched items on floor 2 give the first three in shadow order, and on another floor they give all five. The six-item example with the Ladle on floor 2 gives Fork, Knife, Spoon and Cup. Two items on floor 2 show no hand and reach completion once the table cloth is displayed, and a table with no cutlery does the same without an exception. A scene in which no item matches a shadow should still hand out everything on an ordinary floor.

@@ -2,10 +2,13 @@
  * Drives the set-the-table game through its stages. The cloth is picked up, the leftovers are
  * cleared and a table cloth is chosen. Cutlery items are then handed out one at a time until all
  * the needed ones are placed. Update polls the other components each frame to move the state
- * forward, and itemIndex walks the sorted cutlery array. On floor 2 the last two items in that
- * order are never handed out. When the game completes, the effect starts and the main scene loads
+ * forward. The hand-out is planned once in Start: items with a shadow under the sets come first,
+ * in the order of the shadows, and items without one come after them. On floor 2 the last two
+ * items in that order are never handed out. A table with nothing to hand out completes once its
+ * table cloth is chosen. When the game completes, the effect starts and the main scene loads
  * three seconds later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SetTheTableManager : MonoBehaviour {
@@ -31,10 +34,16 @@
 	private MainTableClothBehaviour tableCloth;
 	private SetsManager knifeAndForks;
 	private CompletedEffectBehaviour effect;
-	CutleryBehaviour [] cutlery;
-	int itemIndex;
-
-	private int itemsLeftOut = 0;
+
+	/// <summary>
+	/// Items still to be handed out, the next one first. Filled once by PlanHandOut.
+	/// </summary>
+	private Queue<CutleryBehaviour> itemsToGive = new Queue<CutleryBehaviour>();
+
+	/// <summary>
+	/// The item handed out last, null until the first one is given.
+	/// </summary>
+	private CutleryBehaviour givenItem;
 
 
 	void Start () {
@@ -42,19 +51,9 @@
 		shelf = (ShelfBehaviour)FindObjectOfType(typeof(ShelfBehaviour));
 		tableCloth = (MainTableClothBehaviour)FindObjectOfType(typeof(MainTableClothBehaviour));
 		knifeAndForks = (SetsManager)FindObjectOfType(typeof(SetsManager));
-		// FindObjectsOfType gives no fixed order, and itemIndex steps through this array in turn, so
-		// the items are put in the order of their shadows under the sets.
-		cutlery = (CutleryBehaviour[])FindObjectsOfType(typeof(CutleryBehaviour));
-		ShadowCutleryBehaviour[] shadows = knifeAndForks.GetComponentsInChildren<ShadowCutleryBehaviour>();
-		// An item with no matching shadow gets index -1 from FindIndex and so sorts before all the
-		// others.
-		System.Array.Sort(cutlery, (a, b) => System.Array.FindIndex(shadows, s => s.name == "Shadow" + a.name)
-			.CompareTo(System.Array.FindIndex(shadows, s => s.name == "Shadow" + b.name)));
 		effect = (CompletedEffectBehaviour)FindObjectOfType(typeof(CompletedEffectBehaviour));
 
-		if(DataPersistence.getInstance().getLastFloorIndex() == 2) {
-			itemsLeftOut = 2;
-		}
+		PlanHandOut();
 	}
 	
 	void Update () {
@@ -85,13 +84,13 @@
 				knifeAndForks.DisplaySet();
 			}
 			break;
-		// GiveItem lasts one frame: it enables and shows the hand that is the parent of
-		// cutlery[itemIndex], then moves to HoldingItem.
+		// GiveItem lasts one frame: it takes the next planned item, enables and shows the hand that
+		// is its parent, then moves to HoldingItem. With nothing planned it moves to Completed.
 		case TableState.GiveItem:
 			GiveNextItem();
 			break;
 		case TableState.HoldingItem:
-			if(cutlery[itemIndex].assertIfPlaced())
+			if(givenItem.assertIfPlaced())
 			{
 				setGameState( TableState.PlacedItem );
 			}
@@ -115,6 +114,54 @@
 		}
 	}
 
+	//-------
+	//Methods that plan the hand-out, invoked from Start
+	//-------
+
+	private void PlanHandOut()
+	{
+		List<CutleryBehaviour> ordered = OrderByShadow(
+			(CutleryBehaviour[])FindObjectsOfType(typeof(CutleryBehaviour)),
+			knifeAndForks.GetComponentsInChildren<ShadowCutleryBehaviour>());
+
+		// The items left out are the last ones in the order. If there are no more items than that,
+		// the queue stays empty.
+		int itemsGiven = ordered.Count - CountItemsLeftOut();
+		for(int i = 0; i < itemsGiven; i++)
+		{
+			itemsToGive.Enqueue(ordered[i]);
+		}
+	}
+
+	/// <summary>
+	/// FindObjectsOfType gives no fixed order, so the items are put in the order of their shadows
+	/// under the sets. Items with no matching shadow go to the end.
+	/// </summary>
+	private List<CutleryBehaviour> OrderByShadow(CutleryBehaviour[] items, ShadowCutleryBehaviour[] shadows)
+	{
+		List<CutleryBehaviour> remaining = new List<CutleryBehaviour>(items);
+		List<CutleryBehaviour> ordered = new List<CutleryBehaviour>();
+
+		foreach(ShadowCutleryBehaviour shadow in shadows)
+		{
+			// Items that share a name all go to the first shadow of that name.
+			string shadowName = shadow.name;
+			ordered.AddRange(remaining.FindAll(item => "Shadow" + item.name == shadowName));
+			remaining.RemoveAll(item => "Shadow" + item.name == shadowName);
+		}
+
+		ordered.AddRange(remaining);
+		return ordered;
+	}
+
+	private int CountItemsLeftOut()
+	{
+		if(DataPersistence.getInstance().getLastFloorIndex() == 2) {
+			return 2;
+		}
+		return 0;
+	}
+
 	private void GoToEndSequence(){
 		LoadingScreenBehaviour.nextScene = "main";
 		Application.LoadLevelAdditive("loading");
@@ -139,21 +186,26 @@
 
 	private void GiveNextItem()
 	{ 
-		if(itemIndex < cutlery.Length - this.itemsLeftOut)
-		{
-			cutlery[itemIndex].transform.parent.GetComponent<PandaHandBehaviour>().enabled = true;
-			cutlery[itemIndex].transform.parent.GetComponent<PandaHandBehaviour>().showHand();
-		}
+		if(itemsToGive.Count == 0)
+		{
+			// Nothing is planned for this table, so there is no hand to show and no item to wait for.
+			setGameState( TableState.Completed );
+			return;
+		}
+
+		givenItem = itemsToGive.Dequeue();
+		PandaHandBehaviour hand = givenItem.transform.parent.GetComponent<PandaHandBehaviour>();
+		hand.enabled = true;
+		hand.showHand();
 		setGameState( TableState.HoldingItem );
 	}
 
 
 	private void CheckToSeeIfMoreNeedsToBePlaced()
 	{
-		// With 5 cutlery items on floor 2 the limit is 3, so the items at indexes 0, 1 and 2 are
-		// given and the step to 3 completes the game.
-		itemIndex++;
-		if(itemIndex < cutlery.Length - this.itemsLeftOut)
+		// The placed item has already left the queue. With 5 cutlery items on floor 2 the plan holds
+		// 3, so placing the third one completes the game.
+		if(itemsToGive.Count > 0)
 		{
 			setGameState( TableState.GiveItem );
 		}
